If a highlighter translator parameter of the media explorer's dynamic filter is renamed, the filter either gets the wrong translator unnoticed or fails with a generic container error. Resolving it should fail with a message that names the unexpected parameter, so the mismatch is quickly traced.

DynamicFilterViewModel takes two constructor parameters of type IFilterOptionToHighlighterTranslator, and the registration tells them apart by comparing pi.Name with a string literal. The compiler does not check those literals against the constructor. If a parameter is renamed, its predicate simply returns false and Autofac falls back to ordinary resolution by type, without a key. If an unkeyed translator is registered, the filter is built with whatever that is and highlights wrongly with no sign of trouble. If none is registered, the container reports that it cannot satisfy the constructor, which says nothing about the name check that stopped matching.

The smallest remedy is a further parameter rule after the two named ones that looks at the type only. Autofac asks the configured parameters in order and takes the first that accepts, so this rule is reached only when both name checks have declined. Its value accessor throws a DependencyResolutionException, the container's own exception type, so code that already handles resolution failures should keep working. Dropping the name checks is no option, because the type alone cannot say which parameter wants the Artifact translator and which wants ArtifactSource.

Take a constructor whose second translator parameter becomes sourceTranslator. Today the comparison with "sourceHighlighterTranslator" is false and the parameter goes to unkeyed resolution. With the new rule, resolving the filter fails with a message that quotes 'sourceTranslator' and lists the two expected names. With the name sourceHighlighterTranslator, the earlier rule still accepts first and supplies the ArtifactSource translator as it does now.

A third translator parameter under another name also fails explicitly, which I want, since someone has to decide which translator it gets. The throw sits in the value accessor, so registering the module is unaffected and the failure comes only on resolve. The comment above the registration has to explain the new rule. A test should resolve the filter with the current names, and should check that an unexpected name shows up in the exception, probably somewhere in its inner exception chain.

@@ -14,6 +14,7 @@
 
 using Autofac;
 using Autofac.Builder;
+using Autofac.Core;
 
 using Zaldaro.Analysis.Data.DataSets;
 using Zaldaro.Analysis.Data.DataSets.Media;
@@ -713,7 +714,10 @@
 			// Keyed both as its concrete type and as IFilterViewModel, so resolving the
 			// media-keyed DynamicFilterViewModel returns the instance in the media filter
 			// collection. Two parameters share the translator type, so the predicates also check
-			// the parameter name, and renaming either constructor parameter stops its match.
+			// the parameter name, and renaming either constructor parameter stops its match. The
+			// type-only predicate that follows them then reports the unexpected name, where Autofac
+			// would otherwise look for an unkeyed translator. It must stay after the named ones,
+			// because the first matching predicate wins.
 			builder.RegisterType<DynamicFilterViewModel>()
 				.Keyed<DynamicFilterViewModel>(ModuleHelper.Explorer.Media)
 				.Keyed<IFilterViewModel>(ModuleHelper.Explorer.Media)
@@ -727,6 +731,15 @@
 				.WithParameter(
 					(pi, _) => pi.ParameterType == typeof(IFilterOptionToHighlighterTranslator) && pi.Name == "sourceHighlighterTranslator",
 					(_, ctx) => ctx.ResolveKeyed<IFilterOptionToHighlighterTranslator>(UiModule.HighlighterTranslator.ArtifactSource))
+				.WithParameter(
+					(pi, _) => pi.ParameterType == typeof(IFilterOptionToHighlighterTranslator),
+					(pi, _) =>
+					{
+						throw new DependencyResolutionException(
+							"DynamicFilterViewModel cannot be built for the media explorer: no highlighter translator " +
+							"is assigned to its constructor parameter '" + pi.Name + "'. " +
+							"Expected 'highlighterTranslator' or 'sourceHighlighterTranslator'.");
+					})
 				.WithParameter(
 					(pi, _) => pi.ParameterType == typeof(IContextUpdater),
 					(_, ctx) => ctx.Resolve<IMediaContextUpdater>())
